The statement of facts tests only ever open one passage, vessel V1 at position P1 from Singapore to Rotterdam. A tab that mixed up the ids of two passages, or was tied to that one route, could still pass. The reports in the route test also carry a misleading start port but no end port, so nothing shows that the summary wins for the end port when the reports name one. Cover more than one passage, including two opened at the same time, and have the summary's route beat the reports' own at both ends. Keep every existing check.

The route test proves less than its name promises. It builds one parameter with VesselId V1 and PosId P1, feeds one summary running from Singapore to Rotterdam, and compares against those same literals. Every expected value is a constant, so the test cannot tell a tab that passes its parameter through from one that happens to produce V1 and P1 by some other path.

The end port has a narrower gap. The reports body carries StartPortName with the value "stale" and says nothing about the end. Suppose the tab kept the reports' end port whenever one was present and only fell back to the summary otherwise. With the present body there is nothing to keep, so it falls back, EndPortName becomes Rotterdam and the assertion holds. Once the reports also say EndPortName is "stale", the same tab shows "stale" and the assertion fails. The start port already has this protection; the end port deserves it too.

For the single passage problem I turn the route test into a theory whose cases are whole passages: vessel, position, and the port and country at each end. The first case keeps today's values. The second is V2 at P2, from Rotterdam in NL to Singapore in SG. Reversing the same two ports is deliberate, because a tab that swapped the ends, or remembered the earlier route, would then show names that look entirely plausible and are still wrong.

Taking the second case through: the summary answer becomes FromPortName Rotterdam and ToPortName Singapore, the reports request must contain the VesselId V2 and the PositionId P2, and the summary query must contain posId=P2. Today none of those values is ever tried. A position fixed at P1 passes the present assertions and fails the second case on the request body, before the ports are even compared. The first case still asks for exactly what is asked for now.

A theory opens its passages one after another, so it says nothing about two tabs that are live together. That is where shared state would show: if the vessel or position were held somewhere common to both tabs, the later one could overwrite the earlier one's ids before its request went out. So I want a separate test that constructs both view models, refreshes both, and only then waits for both activities.

In that test, finding V1, V2, P1 and P2 somewhere among the requests is not enough, since crossed pairs would satisfy it. Two bodies pairing V1 with P2 and V2 with P1 contain all four ids. I therefore require exactly two reports requests, one body holding both V1 and P1 and one holding both V2 and P2. The crossed pair fails because no single body matches either condition. I let the requests settle before reading them, so a late duplicate has a chance to be counted too.

I considered having the fake server answer differently for each passage by looking at the incoming request, so that each tab would list its own reports. That would also test the route back, but it makes the server part of the logic under test and needs the ids parsed out of a JSON body in one place and a query string in another. Checking what was asked is direct, and the listing itself is covered by the route test, which still expects S1 and S2 in order.

The parameter is the awkward part to vary, because it names the vessel twice, once on itself and once on its VoyageActivity. Writing it out for every passage invites a case where the two disagree and the test quietly describes something that is not a real passage. A small private helper taking the vessel and position fills both from one value and keeps activity A1 and the empty PortEventConditionResponse as they are. The FAP test uses it with V1 and P1, which gives it the same parameter it builds today, so its two event types are still expected to be enabled.

There are two things I rely on without having proved them. The reports' end port is probably read under the name EndPortName, since that is the property on the loaded activity and StartPortName is already sent the same way. If it were read under another name, the extra value would be ignored and the assertion would be no stronger than now, though still correct. I also expect the tab to hold no deliberate limit of one load at a time; if it did, the test of two passages would fail at the wait and would need a closer look.

The comments have to follow. The opening comment counts the tests and says what each checks, so it must describe the two passages, the pair opened together and the FAP case as the third. The remark about Singapore and Rotterdam being the summary's ports is no longer true of every case and should speak of the summary's port names in general. No product code is involved, and every assertion made today is still made, with today's values, in the first case.

@@ -1,8 +1,9 @@
 /*
  * Drives the statement of facts tab against a LocalApi that matches request paths by suffix, then
  * polls until the loaded Activity appears. The first test checks what the reports and summary
- * requests carry, and that the start and end port names come from the summary rather than from the
- * reports' own StartPortName. The second answers the event type list too, and checks that after a
+ * requests carry for each of two passages, and that the start and end port names come from the
+ * summary rather than from the reports' own. The second opens two passages together and checks that
+ * each asks for its own reports. The third answers the event type list too, and checks that after a
  * FAP report both event types are enabled once RaiseCommandChanges has run.
  */
 using System;
@@ -24,22 +25,29 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class SeaPassageStatementOfFactsTests
     {
-        [Fact]
-        public async Task ThePassagesReportsAreListed_OnTheRouteOfItsSummary()
+        // VoyageActivity ties activity A1 to the passage's own vessel, and
+        // PortEventConditionResponse is an empty object.
+        private static VoyageListParameter PassageOf(string vesselId, string posId)
         {
-            // The reports carry StartPortName "stale"; the assertions below expect Singapore from
-            // the summary instead.
-            var reports = "{\"StartPortName\":\"stale\",\"ActivityDetails\":[{\"SeaPostionActivityId\":\"S1\",\"Activity\":\"COSP\",\"Date\":\"2026-12-01T06:00:00\"},"
+            return new VoyageListParameter { VesselId = vesselId, PosId = posId, VoyageActivity = new VoyageActivityReport { ActivityId = "A1", VesselId = vesselId }, PortEventConditionResponse = new PortEventConditionResponse() };
+        }
+
+        [Theory]
+        [InlineData("V1", "P1", "Singapore", "SG", "Rotterdam", "NL")]
+        [InlineData("V2", "P2", "Rotterdam", "NL", "Singapore", "SG")]
+        public async Task ThePassagesReportsAreListed_OnTheRouteOfItsSummary(string vesselId, string posId, string fromPort, string fromCountry, string toPort, string toCountry)
+        {
+            // The reports call both of their own ports "stale"; the assertions below expect the
+            // summary's ports instead.
+            var reports = "{\"StartPortName\":\"stale\",\"EndPortName\":\"stale\",\"ActivityDetails\":[{\"SeaPostionActivityId\":\"S1\",\"Activity\":\"COSP\",\"Date\":\"2026-12-01T06:00:00\"},"
                 + "{\"SeaPostionActivityId\":\"S2\",\"Activity\":\"Noon\",\"Date\":\"2026-12-01T12:00:00\"}]}";
             // Unmatched paths get an empty body.
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetSeaPassageReports") ? Tuple.Create(200, reports)
-                : r.Path.EndsWith("/GetSeaPassageSummary") ? Tuple.Create(200, "{\"FromPortName\":\"Singapore\",\"FromCountryCode\":\"SG\",\"ToPortName\":\"Rotterdam\",\"ToCountryCode\":\"NL\"}")
+                : r.Path.EndsWith("/GetSeaPassageSummary") ? Tuple.Create(200, "{\"FromPortName\":\"" + fromPort + "\",\"FromCountryCode\":\"" + fromCountry + "\",\"ToPortName\":\"" + toPort + "\",\"ToCountryCode\":\"" + toCountry + "\"}")
                 : Tuple.Create(200, "")))
             {
                 PartTestHost.Program();
-                // VoyageActivity ties activity A1 to vessel V1, and PortEventConditionResponse is
-                // an empty object.
-                var parameter = new VoyageListParameter { VesselId = "V1", PosId = "P1", VoyageActivity = new VoyageActivityReport { ActivityId = "A1", VesselId = "V1" }, PortEventConditionResponse = new PortEventConditionResponse() };
+                var parameter = PassageOf(vesselId, posId);
                 var facts = new StatementOfFactsDetailsTabViewModel(NavigationContext.DesignContext(), parameter);
                 // Refresh starts the loads; the test then polls rather than awaiting them.
                 facts.Refresh(null);
@@ -48,14 +56,39 @@
                 // The reports request sends VesselId and PositionId in its JSON body, while the
                 // summary request passes posId in the query string.
                 var asked = api.Requests.Single(r => r.Path.EndsWith("/GetSeaPassageReports")).Body;
-                Assert.Contains("\"VesselId\":\"V1\"", asked);
-                Assert.Contains("\"PositionId\":\"P1\"", asked);
-                Assert.Contains("posId=P1", api.Requests.Single(r => r.Path.EndsWith("/GetSeaPassageSummary")).Query);
+                Assert.Contains("\"VesselId\":\"" + vesselId + "\"", asked);
+                Assert.Contains("\"PositionId\":\"" + posId + "\"", asked);
+                Assert.Contains("posId=" + posId, api.Requests.Single(r => r.Path.EndsWith("/GetSeaPassageSummary")).Query);
                 Assert.Equal(new[] { "S1", "S2" }, facts.Activity.ActivityDetails.Select(d => d.SeaPostionActivityId));
-                // Singapore and Rotterdam are the summary's FromPortName and ToPortName.
-                Assert.Equal("Singapore", facts.Activity.StartPortName);
-                Assert.Equal("Rotterdam", facts.Activity.EndPortName);
+                // The route is the summary's FromPortName and ToPortName.
+                Assert.Equal(fromPort, facts.Activity.StartPortName);
+                Assert.Equal(toPort, facts.Activity.EndPortName);
                 await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task TwoPassagesOpenedTogether_EachAskForTheirOwnReports()
+        {
+            var reports = "{\"ActivityDetails\":[{\"SeaPostionActivityId\":\"S1\",\"Activity\":\"COSP\",\"Date\":\"2026-12-01T06:00:00\"}]}";
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetSeaPassageReports") ? Tuple.Create(200, reports)
+                : r.Path.EndsWith("/GetSeaPassageSummary") ? Tuple.Create(200, "{\"FromPortName\":\"Singapore\"}")
+                : Tuple.Create(200, "")))
+            {
+                PartTestHost.Program();
+                var first = new StatementOfFactsDetailsTabViewModel(NavigationContext.DesignContext(), PassageOf("V1", "P1"));
+                var second = new StatementOfFactsDetailsTabViewModel(NavigationContext.DesignContext(), PassageOf("V2", "P2"));
+                // Both tabs are refreshed before either is waited for.
+                first.Refresh(null);
+                second.Refresh(null);
+                Assert.True(await PartTestHost.Until(() => first.Activity != null && second.Activity != null));
+                await PartTestHost.Settle(api);
+
+                // One request per passage, each pairing a vessel with its own position.
+                var asked = api.Requests.Where(r => r.Path.EndsWith("/GetSeaPassageReports")).Select(r => r.Body).ToList();
+                Assert.Equal(2, asked.Count);
+                Assert.Single(asked, b => b.Contains("\"VesselId\":\"V1\"") && b.Contains("\"PositionId\":\"P1\""));
+                Assert.Single(asked, b => b.Contains("\"VesselId\":\"V2\"") && b.Contains("\"PositionId\":\"P2\""));
             }
         }
 
@@ -72,7 +105,7 @@
                 : Tuple.Create(200, "")))
             {
                 PartTestHost.Program();
-                var parameter = new VoyageListParameter { VesselId = "V1", PosId = "P1", VoyageActivity = new VoyageActivityReport { ActivityId = "A1", VesselId = "V1" }, PortEventConditionResponse = new PortEventConditionResponse() };
+                var parameter = PassageOf("V1", "P1");
                 var facts = new StatementOfFactsDetailsTabViewModel(NavigationContext.DesignContext(), parameter);
                 facts.Refresh(null);
                 Assert.True(await PartTestHost.Until(() => facts.Activity != null && facts.SeaActivitiesTypes != null));
